RangeDataReader knows its fields only by sheet column letters. When the first row of a range holds headings, that row comes back as an ordinary record, headings cannot be used to find a field, and reading a field by name fails as not implemented. Callers should be able to say, when creating the reader, that the range has a header row. Its headings then name the fields, ignoring case, and the row is not returned as data. Column letters must keep working, reading by name should work with or without headings, and readers created as today must return the same records.

The reader gives each field one name, and that name is a column letter. The constructor fills columnOrdinals by converting range.Column + i + 1 to a letter for every column, GetName produces the same letter, and GetOrdinal simply indexes the map. The comment in GetOrdinal says it plainly: names are the letters, not header text. Nothing in the reader lets a caller say that a sheet carries headings, although that is a very common layout for a table in a workbook.

That has two costs. A caller who wants the column headed Name has to know its letter, and breaks when somebody inserts a column in front of it. The caller also receives the headings as the first record and has to throw them away by hand. The access that would read best, the indexer taking a string, is no help either, because today it throws a System.Exception saying the method or operation is not implemented.

Take a range that starts at sheet column C, with the headings Id and Name in its first row and 7 and Bolt in its second. Under the present lines GetName(0) gives C, GetOrdinal("D") gives 1, and GetOrdinal("Name") throws KeyNotFoundException because the map holds only C and D. The iteration field starts at -1 and the first Read moves it to 0, so the first record is Id and Name. Asking the reader for the value under "Name" ends in the not implemented exception.

The choice has to be made at construction, since the header must be consumed before the first Read. I add a second constructor with a hasHeaderRow argument and let the existing one chain to it with false. The Excel2003Database code creates the reader with only the range and then calls Read, so it keeps compiling and keeps receiving the first row as a record. I prefer an overload to an optional parameter because the existing signature stays in place, also for assemblies that are already built.

I do not want to guess whether a header is present, for example by checking that the first row is all text. A sheet of plain text answers would look exactly like a header, and the reader would silently swallow a record. Only the caller knows the layout, so the caller states it. For the same reason the default is no header, which leaves both the names and the starting position of iteration as they are now for every reader created with the range alone.

The header is read by a private method that runs after Materialize, since cell values are wanted there. It calls Read to reach the header instead of fixing on offset 0. This relies on Read passing over empty rows, so a blank line above the headings does no harm, and the header is the first row that holds anything. It also leaves iteration resting on the header, so the caller's first Read moves past it with no special case in Read itself.

Using Read also settles a range with nothing in it. If Read returns false, the method returns early with an array of null names and an empty lookup, and every field keeps its column letter. The position is then already at the end, so a later Read should return false again. A range containing only headings behaves sensibly too: the fields are named, and the caller's first Read finds no record. Neither case deserves an exception, because an empty sheet is ordinary input.

Going back to the example with the header requested, the constructor stores Id and Name and leaves iteration at 0. The first Read moves it to 1, so the first record is 7 and Bolt. GetName(0) now gives Id, GetOrdinal("Name") and GetOrdinal("name") both give 1, and indexing the reader by "Name" returns Bolt. GetOrdinal("D") still gives 1, because a name that matches no heading falls through to the column letters as before.

Heading cells need not be strings. A column headed with the year 2010 probably arrives as a number, so I convert the value with the invariant culture, which keeps a heading such as 1.5 from changing its name with the machine's regional settings. The result is trimmed, because stray spaces around a heading are invisible in the sheet and would make lookups fail for no apparent reason. If nothing remains after trimming, the field gets no header name and GetName returns its letter.

Repeated headings need a rule. The lookup ignores case, so in a range starting at A with Code, a blank cell and "code " as headings, the first and third columns share one key. The first one wins: GetOrdinal("code") gives 0, while GetName(2) still reports code. The third column remains reachable through its letter, C, which gives 2. Throwing on a repeat would make a whole sheet unreadable over a column the caller may not even want, so I accept the ambiguity and document it on the constructor.

Header text can also look like a column letter. If column A is headed B, then GetOrdinal("B") gives 0 when the header is in use, not 1. A caller who asked for headings most plausibly means the heading, so the header lookup goes first and columnOrdinals serves as the fallback. The awkward corner is a blank heading in column B of the same sheet: GetName(1) gives B, yet that name leads to field 0. Such a column can still be read by its ordinal.

I keep two small structures instead of one. The headerNames array answers GetName by position and preserves the heading as written, while headerOrdinals answers GetOrdinal without a scan for each row. Merging the headings into columnOrdinals looks tempting, but its Add throws on a duplicate key, so a heading equal to a letter would fail during construction, and making that map ignore case would alter lookups for readers without a header. Both new fields stay null unless a header is requested.

The string indexer becomes GetValue on whatever GetOrdinal finds, so the two can never disagree about a name. This applies without a header as well: indexing by "D" now returns the cell where it used to throw, which is the one difference a reader created the old way can notice. An unknown name raises KeyNotFoundException, the same as GetOrdinal. Several comments have to follow, namely those on the class, on iteration, on the letter map, on FieldCount and in GetOrdinal, since each describes a reader without headings.

Tests should pin the old behaviour first: with the range alone, the first record is the first row, GetName gives letters, and a heading passed to GetOrdinal throws KeyNotFoundException. With the header requested, they should cover the example above, a blank row before the headings, a numeric heading, a blank heading, a repeated heading differing only in case, and a heading that equals another column's letter. An empty range and a range holding only headings should both construct without error and return false from the first Read.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exposes a SpreadsheetGear range as a forward-only reader whose rows are the range rows and
-    /// whose fields are the range columns, addressed by 0-based offsets within the range.
+    /// whose fields are the range columns, addressed by 0-based offsets within the range. On request
+    /// the first non-empty row is taken as a header, which names the fields and is not a record.
     /// </summary>
     internal class RangeDataReader : System.Data.IDataReader
     {
@@ -18,15 +19,44 @@
         private Dictionary<string, int> columnOrdinals;
         /// <summary>
         /// Row offset of the current record inside the range; -1 means before the first row, so the
-        /// first Read moves it to 0.
+        /// first Read moves it to 0. With a header row the constructor leaves it on that row, so the
+        /// first Read moves past the header.
         /// </summary>
         private int iteration;
+        /// <summary>
+        /// Header text by field, with null for a field whose header cell is blank. The whole array
+        /// is null when the reader was created without a header row.
+        /// </summary>
+        private string[] headerNames;
+        /// <summary>
+        /// Field ordinals by header text, ignoring case; null when the reader was created without a
+        /// header row.
+        /// </summary>
+        private Dictionary<string, int> headerOrdinals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeDataReader"/> class.
         /// </summary>
         /// <param name="range">A SpreadsheetGear IRange.</param>
         public RangeDataReader(IRange range)
+            : this(range, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeDataReader"/> class, optionally taking
+        /// the field names from a header row.
+        /// </summary>
+        /// <param name="range">A SpreadsheetGear IRange.</param>
+        /// <param name="hasHeaderRow">
+        /// true to name the fields after the first non-empty row and leave that row out of the
+        /// records; false to return every non-empty row and name the fields by column letter only.
+        /// </param>
+        /// <remarks>
+        /// A field with a blank header cell keeps its column letter as its name. When several
+        /// fields share the same header text, looking up that text finds the first of them.
+        /// </remarks>
+        public RangeDataReader(IRange range, bool hasHeaderRow)
         {
             // A null range is rejected here because every member dereferences the range, and
             // IsClosed treats a null range as closed.
@@ -45,13 +75,47 @@
                 // field 1 to "D".
                 string excelColumn = Prism.Runtime.Common.Office.Excel.ExcelAssistant.ConvertOrdinalToExcelColumn(range.Column + i + 1);
                 // Add throws on a duplicate key, so each sheet column letter must occur once;
-                // GetOrdinal relies on this map and throws for letters outside the range.
+                // GetOrdinal relies on this map for every name that is not header text, and throws
+                // when the name is not here either.
                 this.columnOrdinals.Add(excelColumn, i);
             }
 
             // Materialize is called only after the ordinals are built, and before any Read, so the
             // rows are available when Read first touches them.
             this.range.Materialize();
+
+            if (hasHeaderRow)
+                this.ReadHeaderRow();
+        }
+
+        /// <summary>
+        /// Takes the field names from the first non-empty row and leaves the reader on that row, so
+        /// that the next Read moves to the first record after it.
+        /// </summary>
+        private void ReadHeaderRow()
+        {
+            this.headerNames = new string[this.FieldCount];
+            this.headerOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Read passes over empty rows, so blank rows above the header do no harm. Without any
+            // non-empty row there is no header, and every field keeps its column letter.
+            if (!this.Read())
+                return;
+
+            for (int i = 0; i < this.headerNames.Length; i++)
+            {
+                // Header cells can hold numbers; the invariant culture keeps their names the same
+                // on every machine.
+                string name = Convert.ToString(this.GetValue(i), System.Globalization.CultureInfo.InvariantCulture).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                this.headerNames[i] = name;
+                // The first field with a given header text wins; later ones can still be reached by
+                // column letter or ordinal.
+                if (!this.headerOrdinals.ContainsKey(name))
+                    this.headerOrdinals.Add(name, i);
+            }
         }
 
         /// <summary>
@@ -176,8 +240,8 @@
         /// <returns></returns>
         public int FieldCount
         {
-            // Field count always equals the column count of the range; no schema or header row is
-            // used.
+            // Field count always equals the column count of the range; a header row only names the
+            // fields, and blank header cells do not reduce the count.
             get { return this.range.ColumnCount; }
         }
 
@@ -427,6 +491,10 @@
         /// </returns>
         public string GetName(int i)
         {
+            // A field with header text goes by that text; any other field goes by its letter.
+            if (this.headerNames != null && this.headerNames[i] != null)
+                return this.headerNames[i];
+
             // Despite its name, this variable holds the range's starting column; the name is the
             // Excel column letter for field i, the same letters used as keys by GetOrdinal.
             int row = this.range.Column;
@@ -442,8 +510,14 @@
         /// </returns>
         public int GetOrdinal(string name)
         {
-            // Throws KeyNotFoundException for a name outside the range's column letters; names are
-            // the letters, not header text.
+            // Header text goes first, so a header that looks like a column letter hides that
+            // letter.
+            int ordinal;
+            if (this.headerOrdinals != null && this.headerOrdinals.TryGetValue(name, out ordinal))
+                return ordinal;
+
+            // Throws KeyNotFoundException for a name that is neither header text nor one of the
+            // range's column letters.
             return this.columnOrdinals[name];
         }
 
@@ -525,11 +599,11 @@
         /// <value></value>
         /// <returns>The value of the column.</returns>
         /// <remarks>
-        /// Provided here just to satisfy the IDataReader interface.
+        /// Accepts the same names as GetOrdinal, and throws as it does for an unknown name.
         /// </remarks>
         public object this[string name]
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return this.GetValue(this.GetOrdinal(name)); }
         }
 
         /// <summary>
